Locked paths can only ever go one way. A script can unlock an exit, but nothing can lock it again. Unlocking also overwrites the description, so the text the scene showed while the door was shut is gone for good. That rules out doors a panel can close again, gates that shut once the player passes, and exits meant to be used only once.

Wanted: a path can be locked again by scene and path name, just as it is unlocked. Relocking restores the description from before the unlock. A scene can also mark an exit so it locks itself once followed. Existing unlock calls must behave exactly as they do now.

Today a Path carries a public `locked` flag and a set of texts. The static `Unlock(scene, path)` looks the path up three times through `Game.GetScene(scene).GetPath(path)`. It sets `locked` to false and copies `descriptionUnlocked` over `description`. That is the only state change a path supports. Nothing sets `locked` back to true, and the old `description` is simply overwritten, so the scene's locked-state text cannot be recovered afterwards.

This matters for how the game is scripted. An item such as the panel calls `Path.Unlock("District.Fortress.RoomB", "Bridge")` to open the bridge, and the bridge is set up as `locked = true` with its own locked texts and `descriptionUnlocked = "There's an open doorway to the north."`. If a panel should also close that bridge, the scene code would have to reach into the path and reset both fields by hand. It would also need its own copy of the original description. The same problem comes up for an exit the game wants to close behind the player after one use: today that has to be hand-written in every scene that needs it.

I want locking to be the mirror of unlocking, living in the same class. A static `Lock(scene, path)` sits beside `Unlock` and takes the same arguments, so items can call it the same way. Both static methods delegate to instance methods, `Open()` and `Close()`. Those do the actual state change on the path object. This also lets `Follow` lock its own path without looking itself up by scene and name, which it couldn't do anyway: a path doesn't know which scene owns it, only `sceneId`, the scene it leads to.

The central question is where the locked description comes from when relocking. Paths are built by scene code that sets `description` after the constructor runs, so I can't capture it in the constructor. The natural moment is the unlock itself: `Open()` saves the current `description` into a private `descriptionLocked` field before swapping in `descriptionUnlocked`. `Close()` sets `locked` to true and restores `descriptionLocked` if one was saved. If the path was never unlocked, `Close()` leaves `description` alone, because it is still whatever the scene gave it.

I considered saving the description only when `locked` is true at unlock time. That would break on a path that was never locked but gets unlocked anyway. The current code swaps in `descriptionUnlocked` there too, so the scene's text would be lost. Instead I save whenever `description` differs from `descriptionUnlocked`. That covers the never-locked case. It also handles unlocking twice: on the second call the description already equals `descriptionUnlocked`. So the saved text from the first unlock survives instead of being replaced by the unlocked text.

Existing behaviour must not move. After `Open()`, `locked` is false and `description` equals `descriptionUnlocked`, exactly what the two assignments in `Unlock` produce today. The lookup still goes through `Game.GetScene(scene).GetPath(path)`. A missing path still yields null and still throws when `Open()` is called on it, so the doc comment's warning stays true. `Lock` gets the same warning in its own comment. The swap still shows up only the next time the scene is drawn, because both methods just change fields.

Take the bridge as an example, with whatever description RoomB gives it while shut; call it D. Under the present lines, `Unlock` leaves `locked` false and `description` as "There's an open doorway to the north.", and there is no route back. Under the new lines, `Unlock` gives the same two values and remembers D. A later `Path.Lock("District.Fortress.RoomB", "Bridge")` sets `locked` to true and puts D back. Following the bridge again then shows the red box with "walks straight into the glass panel" and "like an imbecile.", as it does before the first unlock.

Second, a path that is never locked and starts with the default "There is a mysterious door." Calling `Unlock` on it today and after the change both give `description` equal to its `descriptionUnlocked` (default "The mysterious door isn't unlocked any more."). After the change, `Lock` also brings "There is a mysterious door." back, which today is impossible.

The self-locking exit is a public bool, which I'll name `lockAfterUse`, defaulting to false. Every existing path keeps its current behaviour. In `Follow`, the unlocked branch calls `Close()` when the flag is set. The call sits after the map update and the success message but before `Game.LoadScene(sceneId)`. This way the path is already locked when the scene is drawn again later. Since `LoadScene` probably runs the next scene's loop and may not return for a long time, locking after it would be wrong. The map cell written by `SetMap` stays filled in: the player has seen that room, and relocking the door doesn't unsee it.

One edge worth stating: a `lockAfterUse` path that was never unlocked keeps its ordinary description after it locks itself, because nothing was saved. Only `lockedDescription` and `lockedDescription2` tell the player it is shut. A scene that wants a different text there can set `description` itself. If the path is later unlocked and locked again, the saved text is the one it had at that unlock, which is consistent.

Comments need to follow along. The class summary should say paths can be relocked and can lock after use. `descriptionUnlocked` gets a note that the old description is kept and restored by locking. The comment before `LoadScene` should mention the relock as well as the map and message, since all three now happen before the new scene loads.

Tests should pin down several cases. `Unlock` then `Lock` restores both `locked` and the original description. Unlocking twice and then locking still restores the original, not the unlocked text. `Lock` on a path that was never unlocked only sets `locked`. Following a path with `lockAfterUse` leaves it locked, so a second `Follow` shows the locked box instead of loading the scene. The existing bridge test, which drives `bridge.Follow` with a newline, should keep its output unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An exit from a scene into the scene with sceneId. GetPath finds it by name, which the scene
-    /// sets.
+    /// sets. A path can be unlocked and locked again any number of times, and can lock itself
+    /// once it has been followed.
     /// </summary>
     class Path
     {
@@ -11,6 +12,7 @@
         public string name;
 
         public string description = "There is a mysterious door.";
+        // Swapped in by Unlock; the description it replaces is kept and comes back with Lock.
         public string descriptionUnlocked = "The mysterious door isn't unlocked any more.";
         public string action = "Open the mysterious door";
         public string successfulAction = "";
@@ -21,6 +23,13 @@
         public bool locked = false;
         public string lockedDescription = "The door is locked.";
         public string lockedDescription2 = "";
+
+        // Locks the path once the player has followed it, so the exit can be taken only once
+        // until something unlocks it again.
+        public bool lockAfterUse = false;
+
+        // The description the path had before it was unlocked; Close puts it back.
+        string descriptionLocked = null;
 
         public string setMapLine0 = "";
         public string setMapLine1 = "";
@@ -38,8 +47,15 @@
         /// </summary>
         public static void Unlock(string scene, string path)
         {
-            Game.GetScene(scene).GetPath(path).locked = false;
-            Game.GetScene(scene).GetPath(path).description = Game.GetScene(scene).GetPath(path).descriptionUnlocked;
+            Game.GetScene(scene).GetPath(path).Open();
+        }
+        /// <summary>
+        /// The reverse of Unlock: the path is locked again and gets back the description it had
+        /// before it was unlocked. Throws the same way if the scene has no path by this name.
+        /// </summary>
+        public static void Lock(string scene, string path)
+        {
+            Game.GetScene(scene).GetPath(path).Close();
         }
 
         static void SetMap(int y, int x
@@ -55,6 +71,31 @@
             Map.grid[targetY + 2, targetX] = line2;
             Map.grid[targetY + 3, targetX] = line3;
             Map.grid[targetY + 4, targetX] = line4;
+        }
+        /// <summary>
+        /// Unlocks this path and swaps in descriptionUnlocked. The description it replaces is kept
+        /// for Close, unless it already is descriptionUnlocked, so unlocking twice keeps the first.
+        /// </summary>
+        public void Open()
+        {
+            if (description != descriptionUnlocked)
+            {
+                descriptionLocked = description;
+            }
+            locked = false;
+            description = descriptionUnlocked;
+        }
+        /// <summary>
+        /// Locks this path. If it was unlocked before, the description from then comes back;
+        /// otherwise the description stays as it is. Follow shows lockedDescription either way.
+        /// </summary>
+        public void Close()
+        {
+            locked = true;
+            if (descriptionLocked != null)
+            {
+                description = descriptionLocked;
+            }
         }
         public void Follow()
         {
@@ -98,8 +139,12 @@
                     Display.MiniBox(successfulAction);
                     Display.Break();
                 }
-                // Loads after the map update and the message, so the map and the story text come
-                // before the new scene.
+                if (lockAfterUse)
+                {
+                    Close();
+                }
+                // Loads after the map update, the message and the relock, so the map and the
+                // story text come before the new scene and the path is shut when it is next seen.
                 Game.LoadScene(sceneId);
             }
         }
